The nosing load cases for a rail bridge always use a lateral force of 100000 per track, whatever traffic the line carries. A bridge designed for heavier or lighter rail traffic needs that force scaled, and today there is no way to ask for it. Let callers supply a load factor that applies to the nosing force on every track, keeping the opposite directions of the two tracks. Callers that give no factor must get exactly the forces they get now. A factor that is zero, negative, infinite or not a number should be refused with an argument exception before the bridge is touched.

The size of the nosing force is settled in one line of `_addCommon`, where `q` is 100000 times `coeff`. The only values that reach `coeff` are the literals -1.0 for the first track and 1.0 for the second, so it carries a direction and nothing else. The magnitude is therefore fixed at 100000, and `_add` takes only the bridge, the construction and the resources, which leaves a caller no means of asking for anything different.

That is a real gap for a load generator. Rail loads are commonly scaled by a factor that reflects the class of traffic on the line, and a lateral force that ignores the factor is too small for heavy lines and too large for light ones. The person running the analysis would have to correct the force by hand after the cases are built, once for each track, and could easily miss one of them.

The arithmetic already has the right shape. `coeff` multiplies the base force, so it can carry a scale as well as a sign without a further parameter on `_addCommon`. I pass the negated factor for the first track and the factor itself for the second. The alternative is a separate magnitude argument next to `coeff`, but then two numbers would be multiplied together for no gain. What does need to change is the description of `coeff`, which presents it as a sign, and the comment above `q`, which gives the magnitude as 100000 flat.

For the entry point I prefer an overload to a default value on the existing signature. The current caller passes bridge, construction and resources, and it keeps binding to the same three-parameter method, which now hands over a factor of 1.0. The default then lives in one visible place. I take a factor and not an absolute force because the caller should not have to know the base value, and because a factor is the form in which a traffic class is probably expressed elsewhere in the program.

With numbers: today a two-track bridge gets -100000 on the first track and 100000 on the second, always. Through the three-argument call the coefficients stay -1.0 and 1.0, so both values are identical to today's. With a factor of 1.25 the first track gets -125000 and the second 125000. With 0.75 they become -75000 and 75000. On a bridge where `Rail_t2_exists` is false only the first, negative force is created, scaled in the same way.

The factor must not be allowed to disturb the directions. A factor of -1.0 would turn the first track's force into 100000 and the second's into -100000, silently swapping what the signs are meant to fix. Zero would produce a load case with no load in it. Infinity or not-a-number would flow straight into the concentrated force and surface much later, if at all. I refuse all of these with `ArgumentOutOfRangeException`. Writing the test as a negated greater-than comparison catches not-a-number as well, since any such comparison with it is false, and infinity needs its own check.

The position of that check matters. The loading case for the second track goes into `bridge.LoadingCases` before its force is built, so a check placed down in `_addCommon` could throw with an empty case already attached to the bridge. I put the check at the very start of the new overload, before any local is set up, so a refused factor leaves the bridge as it was. I write the exception type with its namespace, which avoids bringing in a whole import for a single use.

Tests should pin the three-argument call to -100000 and 100000 on a two-track bridge, and a factor of 1.25 to -125000 and 125000. A single-track bridge with a factor should yield one scaled force. Zero, a negative number, positive infinity and not-a-number should each throw, and the number of loading cases on the bridge should be the same afterwards as before. Names and positions of the forces do not depend on the factor, so two runs with different factors on one bridge would carry the same force names; that seems acceptable, since a design probably uses a single factor.

@@ -21,6 +21,30 @@
         /// <param name="res">RESX</param>
         internal static void _add(AM_RailBridge bridge, BowStringApp.Construction construction, Resourcer res)
         {
+            _add(bridge, construction, res, 1.0);
+        }
+
+        /// <summary>
+        /// Создает статический случай нагружения боковые удары
+        /// с учетом коэффициента нагрузки
+        /// </summary>
+        /// <param name="bridge">Мост</param>
+        /// <param name="construction">Конструкция</param>
+        /// <param name="res">RESX</param>
+        /// <param name="loadFactor">Коэффициент нагрузки, конечное число больше нуля.
+        /// Применяется к силе на каждом пути, направление силы не меняет</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Недопустимый коэффициент нагрузки</exception>
+        internal static void _add(AM_RailBridge bridge, BowStringApp.Construction construction, Resourcer res,
+            double loadFactor)
+        {
+            // Checked before anything is added to the bridge. The negated comparison also rejects NaN,
+            // and a negative factor would swap the directions of the two tracks.
+            if (!(loadFactor > 0.0) || double.IsInfinity(loadFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("loadFactor", loadFactor,
+                    "The load factor must be a finite number greater than zero.");
+            }
+
             string name = "";
             VehicleConvoyLoadingCase lc = null;
             BPRail_Composition_Data cd = bridge.CompositionData;
@@ -35,7 +59,7 @@
 
             // The two tracks get opposite signs, so the nosing forces on the two tracks point in
             // opposite Y directions.
-            _addCommon(bridge, construction, res, spy, -1.0, lc);
+            _addCommon(bridge, construction, res, spy, -loadFactor, lc);
 
             if (cd.Load_data.Rail_t2_exists)
             {
@@ -47,7 +71,7 @@
 
                 bridge.LoadingCases.Add(lc);
 
-                _addCommon(bridge, construction, res, spy, 1.0, lc);
+                _addCommon(bridge, construction, res, spy, loadFactor, lc);
             }
         }
 
@@ -58,13 +82,14 @@
         /// <param name="construction">Конструкция</param>
         /// <param name="res">RESX</param>
         /// <param name="y">Координата по Y</param>
-        /// <param name="coeff">Коэффициент (знак) нагрузки</param>
+        /// <param name="coeff">Коэффициент нагрузки со знаком: модуль масштабирует силу,
+        /// знак задает ее направление по Y</param>
         /// <param name="lc">Случай нагружения для добавления</param>
         private static void _addCommon(AM_RailBridge bridge, BowStringApp.Construction construction, Resourcer res,
             double y, double coeff, SimpleConvoyLoadingCase lc)
         {
-            // A single lateral force of magnitude 100000, signed by coeff, placed at the start of
-            // the track at x 0.
+            // A single lateral force with a base magnitude of 100000, scaled and signed by coeff,
+            // placed at the start of the track at x 0.
             double q = 100000 * coeff;
 
             string rootName = Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT");
